The label provider leaves out tuples that hold a total member, so an entry's position drifts from its tuple's index on the axis. Chart code that starts from a tuple needs to learn which label entry belongs to it, or that none does, to match data with labels.

Init skips every tuple with a total member, and ItemsCount counts only what remains. Each entry in LabelsInfo keeps the index of its source tuple in OriginalTupleIndex, so going from entry to tuple is easy. The other direction has no support: code holding a tuple index has to search LabelsInfo itself, or assume the two numbers agree, which fails as soon as one total comes earlier on the axis. The axis already runs Init, copies ItemsCount and loops over LabelsInfo, so the provider is the natural owner of this lookup.

I want a method, GetItemIndex, that takes a tuple index and returns the entry position, or -1 when there is no entry. A dictionary filled during Init would also work, but it is a second structure to keep in step with a public list. The list is already enough, because tuples are walked from last to first and each entry goes in at index 0, so LabelsInfo ends in axis order. Skipping can only move an entry towards the front, so its position is never greater than its tuple index. I can start at the smaller of the tuple index and the last position and walk back, stopping at the first entry whose tuple index is not greater than the one asked for. The walk is short when few tuples are skipped.

Take five tuples where 0 and 2 hold totals. The entries come from tuples 1, 3 and 4, and ItemsCount is 3. Today, using 3 directly as a position runs past the end of the list. With the lookup, 3 starts at position 2, sees tuple 4, steps back and returns 1. Asking for 2 walks back to the entry for tuple 1 and returns -1, and asking for 0 runs off the front and also returns -1.

A negative index, an index past the last tuple and an empty list all give -1 without a special branch. A test should pin those cases, a total at the start, middle and end of the axis, and an axis without totals, where each index maps to itself. The answer reflects the last Init, just as LabelsInfo does. The summary on ItemsCount should also say that positions and tuple indexes can differ.

@@ -100,11 +100,29 @@
         }
 
         /// <summary>
-        /// Number of entries built by Init, which skips every tuple holding a total member.
+        /// Number of entries built by Init, which skips every tuple holding a total member. An
+        /// entry's position can therefore be smaller than its tuple's index; see GetItemIndex.
         /// </summary>
         public int ItemsCount { get { return LabelsInfo.Count; } }
 
         public List<OlapLabelInfo> LabelsInfo = new List<OlapLabelInfo>();
+
+        /// <summary>
+        /// Returns the position in LabelsInfo of the entry made from the given tuple, or -1 when
+        /// that tuple has no entry. LabelsInfo is in axis order and skipped tuples only move an
+        /// entry towards the front, so the search starts at tupleIndex and walks back.
+        /// </summary>
+        public int GetItemIndex(int tupleIndex)
+        {
+            for (int index = Math.Min(tupleIndex, LabelsInfo.Count - 1); index > -1; index--)
+            {
+                if (LabelsInfo[index].OriginalTupleIndex <= tupleIndex)
+                {
+                    return LabelsInfo[index].OriginalTupleIndex == tupleIndex ? index : -1;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Rebuilds LabelsInfo from scratch; OlapAxis must be set because OlapAxis.ItemsCount is
